Any error status the client does not specifically recognise, such as a 500 or 503, comes back as FailedToConnect. That is the same outcome as a network failure where nothing answered at all. Screens therefore tell users the server is unreachable when it did answer, just with an error. The result also carries an ErrorCode field that is never filled, so callers cannot see the real status.

Replies that did arrive should never be reported as a connection failure. Server-side errors and other unrecognised statuses should get outcomes of their own. Every reply's HTTP status should be available to callers.

HandleResponse turns a response into an ApiResult. It sets OK on success. On a 401 it either refreshes the token or reports BadPassword. Any other status goes through a chain of if/else comparisons that covers Conflict, 418, NotFound, BadRequest, Forbidden, 422 and PaymentRequired. Anything outside that chain leaves Result at the value the caller seeded, and both PostAsync and GetAsync seed it with FailedToConnect. The comment in front of the chain says so and names 500 as an example. The doc comment on Result says the same thing from the other side.

As a result, FailedToConnect has two unrelated meanings. The first is that HttpClient threw HttpRequestException and no reply exists. The second is that a reply arrived with a status the chain does not know. In the second case ErrorMessage may even be filled from the body, because the body is read before the status is mapped. So a caller can receive FailedToConnect together with a server-supplied message, which contradicts itself. Callers compare Result against OK and branch on the other values, so today any message they show for FailedToConnect is wrong for a 500.

The ApiResult class already declares a public int ErrorCode, but nothing in the class assigns it, so it is always 0. It is the obvious home for the raw status, and using it needs no new member on the result type. I will assign it once, at the top of HandleResponse, as (int)response.StatusCode. Then every path through the method carries it: success, 401, and the mapped and unmapped errors alike. The name says "error", but filling it on success as well costs nothing. It also gives callers a simple rule: 0 means no reply arrived, and anything else is the status that did arrive. Nobody can depend on its current value, since it is constant.

The retry path needs some thought. On a 401 with a successful refresh, HandleResponse returns the result of retry() instead of its own result object. That retry result comes from a fresh PostAsync or GetAsync call that runs HandleResponse on its own response. Its ErrorCode is therefore the status of the retried request, which is what a caller wants. When the refresh fails, the method copies the refresh outcome into Result, but ErrorCode keeps the 401 already written from this call's response. I prefer that, because the code then describes the request the caller actually made, not the internal token call. I will write this down in the field's documentation.

For unmapped statuses I will add two enum values, ServerError and UnexpectedStatus, and append them after PaymentRequired. Appending leaves the numeric values of every existing member unchanged, which matters if anything stores or compares them as numbers. ServerError covers the whole 5xx range. UnexpectedStatus covers anything else that is neither a success, a 401, nor one of the mapped codes, for example 405, 429 or a 3xx the handler did not follow. With these two values, FailedToConnect is reached only through the HttpRequestException catch blocks, and the Result doc comment can say that plainly.

One alternative the code suggests is to add two more else-if branches to the existing chain. That works, but the chain already has seven arms that all compare response.StatusCode and assign result.Result. A 5xx range test does not fit the equality style. So I will move the mapping into a small private static method that takes an HttpStatusCode and returns a CommunicationResultEnum through a switch, with the range test in the default arm. The else branch then becomes a single assignment after the message extraction. The order of operations is unchanged, because the body is still read first and the status mapped afterwards, so the comment about every error kind carrying a message stays true.

I keep the existing casts for 418 and 422 as case labels, (HttpStatusCode)418 and (HttpStatusCode)422. That matches how the chain wrote them, and the enum member names stay exactly as they are, including Forbbiden. Each existing status maps to the same value as before, so for Conflict, 418, NotFound, BadRequest, Forbidden, 422 and PaymentRequired the only visible difference is that ErrorCode is now filled.

I also considered keeping 502, 503 and 504 as FailedToConnect, on the argument that a gateway answering for a dead backend is close to "unreachable". I decided against it. The point of the change is that a reply which arrived is never reported as a connection failure, and a caller that wants to treat gateway errors specially now has ErrorCode to test. Mapping by range keeps the rule simple enough to state in one sentence.

Here is a concrete case. A POST whose server answers 500 with a body of {"detail":"Database offline"} currently produces Result FailedToConnect, ErrorMessage "Database offline" and ErrorCode 0. After the change it produces Result ServerError, the same ErrorMessage and ErrorCode 500. A GET answered with 405 and an empty body currently gives FailedToConnect, a null message and ErrorCode 0. Afterwards it gives UnexpectedStatus, a null message and ErrorCode 405. A 409 currently gives Conflict with ErrorCode 0, and afterwards Conflict with ErrorCode 409.

The connection-failure path does not change in behaviour. In PostAsync the catch swallows HttpRequestException and falls through to return the seeded result. In GetAsync the final return is reached only from that catch. Neither calls HandleResponse, so ErrorCode stays at its default of 0 and Result stays FailedToConnect. The comments at both return points mention only Result and, in PostAsync, Data, so I will extend them to state that ErrorCode is 0 there. That is the signal that tells the two situations apart.

Some comments need updating because the change makes them false. The comment before the old chain says unlisted statuses leave FailedToConnect in place, and it goes away with the chain. The Result property doc says the seeded value survives an unmapped status. The enum summary should mention the two new members. The HandleResponse summary should mention that it records the status. The comment in the 401 branch about passing refresh outcomes through unchanged is still accurate, since a refresh that hits a 500 now passes ServerError through.

Callers that only check for OK keep working, and so do callers that switch on the existing values. PostTaskImageAsync returns just the outcome code, so its callers may now see ServerError or UnexpectedStatus where they saw FailedToConnect. That is exactly the requested difference. Screens that show a generic message for non-OK results are unaffected. A screen with a specific "cannot reach server" message will show it only when that is actually true.

Tests should pin down several things. A 500 reply gives ServerError with ErrorCode 500 and keeps any problem-details message. A 503 also gives ServerError. A 405 gives UnexpectedStatus. Each previously mapped status still maps to its old value, now with its numeric code. A success reply gives OK with ErrorCode 200 and Data deserialized as before. A thrown HttpRequestException gives FailedToConnect with ErrorCode 0. For 401 handling, a failed refresh should leave ErrorCode at 401. A successful refresh followed by a 200 retry should return ErrorCode 200 from the retried call.

@@ -31,22 +31,30 @@
     /// </summary>
     public class ApiResult<T>
     {
+        /// <summary>
+        /// Numeric HTTP status of the reply this result was built from, for example 200, 409 or
+        /// 500. It stays 0 when no reply arrived, so 0 together with FailedToConnect means the
+        /// server could not be reached at all. After a token refresh and retry it holds the
+        /// retry's status; when the refresh itself fails it keeps the original 401.
+        /// </summary>
         public int ErrorCode;
         public string? ErrorMessage;
 
         public T? Data { get; set; }
 
         /// <summary>
-        /// Starts as FailedToConnect in PostAsync and GetAsync. It keeps that value when the
-        /// request throws HttpRequestException or when the status matches none of the codes
-        /// HandleResponse maps.
+        /// Starts as FailedToConnect in PostAsync and GetAsync. It keeps that value only when the
+        /// request throws HttpRequestException. A reply whose status HandleResponse has no value
+        /// of its own for becomes ServerError (any 5xx) or UnexpectedStatus (anything else).
         /// </summary>
         public CommunicationResultEnum Result { get; set; }
     }
 
     /// <summary>
     /// Mapped from HTTP status in HandleResponse. InvalidRefreshToken is set when the token refresh
-    /// itself gets a 400, and BadPassword when a 401 may not be refreshed.
+    /// itself gets a 400, and BadPassword when a 401 may not be refreshed. ServerError covers
+    /// every 5xx status and UnexpectedStatus any other unmapped one. New values are only ever
+    /// appended, so existing members keep their numbers.
     /// </summary>
     public enum CommunicationResultEnum
     {
@@ -60,7 +68,9 @@
         InvalidOldPassword,
         Forbbiden,
         UnprocessableEntity,
-        PaymentRequired
+        PaymentRequired,
+        ServerError,
+        UnexpectedStatus
     }
 
     /// <summary>
@@ -127,7 +137,7 @@
             }
         }
         // Also reached after a connection failure, in which case Result is still FailedToConnect
-        // and Data is unset.
+        // and Data is unset. ErrorCode is still 0 there, which tells this case apart from a reply.
         return result;
     }
 
@@ -171,16 +181,22 @@
             }
         }
         // Reached only when SendAsync throws HttpRequestException, because the success path
-        // returns from inside the using blocks. Result is then FailedToConnect.
+        // returns from inside the using blocks. Result is then FailedToConnect and ErrorCode is
+        // 0, since no status arrived.
         return result;
     }
 
     /// <summary>
     /// Fills result in place from the response and returns it, or returns the retried call's result
     /// instead. Here withToken means a refresh may be attempted, not just that a token was sent.
+    /// The reply's numeric status is always recorded in ErrorCode.
     /// </summary>
     private static async Task<RestClient.ApiResult<T>> HandleResponse<T>(RestClient.ApiResult<T> result, System.Net.Http.HttpResponseMessage response, bool withToken, Func<Task<RestClient.ApiResult<T>>> retry)
     {
+        // Recorded first so every branch below, including a failed refresh, carries the status of
+        // this call's own reply.
+        result.ErrorCode = (int)response.StatusCode;
+
         if (response.IsSuccessStatusCode)
         {
             result.Result = RestClient.CommunicationResultEnum.OK;
@@ -252,38 +268,42 @@
                 }
             }
 
-            // Statuses not listed here, for example 500, leave Result at the caller's starting
-            // value, FailedToConnect, even though ErrorMessage may be set.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                result.Result = RestClient.CommunicationResultEnum.Conflict;
-            }
-            else if (response.StatusCode == ((HttpStatusCode)418))
-            {
-                result.Result = RestClient.CommunicationResultEnum.InvalidOldPassword;
-            }
-            else if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                result.Result = RestClient.CommunicationResultEnum.NotFound;
-            }
-            else if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                result.Result = RestClient.CommunicationResultEnum.BadRequest;
-            }
-            else if (response.StatusCode == HttpStatusCode.Forbidden)
-            {
-                result.Result = RestClient.CommunicationResultEnum.Forbbiden;
-            }
-            else if (response.StatusCode == (HttpStatusCode)422)
-            {
-                result.Result = RestClient.CommunicationResultEnum.UnprocessableEntity;
-            }
-            else if (response.StatusCode == HttpStatusCode.PaymentRequired)
-            {
-                result.Result = RestClient.CommunicationResultEnum.PaymentRequired;
-            }
+            // A reply did arrive, so the result is never left at FailedToConnect here.
+            result.Result = MapErrorStatus(response.StatusCode);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Maps a non-success, non-401 status to a result. Statuses with a value of their own keep it;
+    /// any other 5xx becomes ServerError and anything else UnexpectedStatus.
+    /// </summary>
+    private static RestClient.CommunicationResultEnum MapErrorStatus(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.Conflict:
+                return RestClient.CommunicationResultEnum.Conflict;
+            case (HttpStatusCode)418:
+                return RestClient.CommunicationResultEnum.InvalidOldPassword;
+            case HttpStatusCode.NotFound:
+                return RestClient.CommunicationResultEnum.NotFound;
+            case HttpStatusCode.BadRequest:
+                return RestClient.CommunicationResultEnum.BadRequest;
+            case HttpStatusCode.Forbidden:
+                return RestClient.CommunicationResultEnum.Forbbiden;
+            case (HttpStatusCode)422:
+                return RestClient.CommunicationResultEnum.UnprocessableEntity;
+            case HttpStatusCode.PaymentRequired:
+                return RestClient.CommunicationResultEnum.PaymentRequired;
+            default:
+                int code = (int)statusCode;
+                if (code >= 500 && code <= 599)
+                {
+                    return RestClient.CommunicationResultEnum.ServerError;
+                }
+                return RestClient.CommunicationResultEnum.UnexpectedStatus;
+        }
     }
 
     /// <summary>
